The grid search in the emergency-security tests always asks for 15 rows, so a test cannot cleanly request a smaller page, and nothing can check how the option list splits across pages. Let a test choose its own page size while other searches keep 15. Cover paging of the option list: every option appears exactly once across the pages, and a title search still finds its match on a one-row page.

RowsAsync appends a Length field of 15 to whatever the caller passes, without looking at what is already in the search fields. That suits a test with a handful of rows, but it fixes the page size. If a test passes ("Length", "2") today, the form carries Length twice, first 2 and then 15, and the outcome depends on how the form is built and which value the server binds. A paging test on top of that would rest on an accident, so the helper has to change before the test can mean anything.

The smallest way to open this up is to treat 15 as a default: if the search fields already name Length, they go out as given, otherwise 15 is appended as before. A separate length parameter looks tidier, but the search fields are a params array of tuples. An optional int in front of it would break any call that passes its fields directly after the url, and placing it elsewhere makes calls clumsier. Length is a form field like the others, so letting the caller supply it that way fits the helper. The summary says that 15 is added to every search, which stops being true, so it needs rewording.

With the new rule, a search with only ("SearchTitle", "Siren") still posts that field plus Length 15, exactly as now. A search with ("Start", "2") and ("Length", "2") posts those two fields and nothing else, where today it would also post Length 15. The comparison is on the exact name Length, the spelling the helper itself uses.

For the paging test I insert three options directly through the host, since creating them through the form is beside the point. With a page size of 2, the page at Start 0 should hold two rows and the page at Start 2 should hold one. I do not want to pin which option lands on which page, because the list's sort order is not what this test is about. Instead I join both pages, sort the names and compare them with all three. That catches a repeated row, a missing row and an ignored Start. An ignored Length fails on the count of the first page.

The second thing worth pinning is that the title filter applies before the page is cut. Searching for Siren with a page size of 1 must return Siren, even though it is inserted last and comes last by name. If the page were cut first, in either of those orders, the single row would be Alarm bell and the filter would leave nothing. The test relies on the grid reading Start as a row offset, which is probably so given that it already takes Length, but the first run has to confirm it.

@@ -15,12 +15,15 @@
 public class ElevGenEmergencySecurityTests
 {
     /// <summary>
-    /// Adds a page size of 15 to every search. EnsureSuccessStatusCode throws on an error status,
-    /// so a failing list stops the test here rather than at the JSON parse.
+    /// Adds a page size of 15 to a search that does not pass its own "Length".
+    /// EnsureSuccessStatusCode throws on an error status, so a failing list stops the test here
+    /// rather than at the JSON parse.
     /// </summary>
     private static async Task<List<JsonElement>> RowsAsync(HttpClient client, string url, params (string, string)[] search)
     {
-        var response = await PostFormAsync(client, url, search.Append(("Length", "15")).ToArray());
+        var hasLength = search.Any(field => field.Item1 == "Length");
+        var form = hasLength ? search : search.Append(("Length", "15")).ToArray();
+        var response = await PostFormAsync(client, url, form);
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray().ToList();
     }
@@ -59,6 +62,30 @@
     }
 
     [Fact]
+    public async Task OptionsAreListedPageByPage()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        const string listUrl = "/Admin/ElevGenEmergencySecurity/ElevGenEmergencySecurityList";
+        var names = new[] { "Alarm bell", "Battery light", "Siren" };
+        foreach (var name in names)
+            await host.InsertAsync(new elev_gen_emergency_security { Name = name });
+
+        var first = await RowsAsync(client, listUrl, ("Start", "0"), ("Length", "2"));
+        var second = await RowsAsync(client, listUrl, ("Start", "2"), ("Length", "2"));
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        // The names are sorted here, so the check does not depend on which page holds which
+        // option, only on each option being listed exactly once.
+        Assert.Equal(names, first.Concat(second).Select(r => r.GetProperty("name").GetString()).OrderBy(n => n));
+
+        // The title filter must apply before the page is cut, so the last option is still found
+        // on a first page of one row.
+        var found = await RowsAsync(client, listUrl, ("SearchTitle", "Siren"), ("Start", "0"), ("Length", "1"));
+        Assert.Equal("Siren", found.Single().GetProperty("name").GetString());
+    }
+
+    [Fact]
     public async Task ProductsAreLinkedListedAndRemoved()
     {
         using var host = new HostFactory();
